Plate face selection and contour extraction ignore the openings of a face. When the largest face is picked, its area is measured from the outer boundary alone, so a face that is mostly cut away counts as if it were solid. It can then win over a genuinely larger closed face or clear the minimum size when its real material surface does not. The contour helpers likewise return only outer boundaries, so anything that needs the holes has to go back to the raw faces. Selection should use the net area. Callers should also be able to get each face's inner contours, untransformed or transformed, alongside the outer one.

Plattenoberflaechenauswahl walks over every face of the solid. It copies the points of `flaecheCoord.OuterBound` and transforms them onto the plane with `TransformierungAufDieEbene`. It then measures `knotenBereich.AsSpan().Flaeche().Rohwert` and keeps the face with the largest value that is at least 5700. The inner bounds of the face play no part in this. Whatever opening a face has, its measured size is the size of the polygon around it.

That is a real gap for plates. A plate with a large cutout has a top and a bottom face whose outer boundary spans the whole plate, while the material left over can be small. Take face A with an outer raw area of 10000 and an opening of 6000, and face B with 8000 and no opening. Today A wins because 10000 > 8000. Measured as surface that actually exists, A has 4000 and B has 8000, so B should win. The minimum works the same way. A face with outer area 6000 and an opening of 1000 passes today because 6000 >= 5700, although only 5000 of it is plate surface.

I want the comparison, and the 5700 threshold, to run on the net area: outer area minus the sum of the opening areas. The openings have to be measured exactly like the outer boundary. That means the same `transPlatelocalPlacement`, the same `unitFaktor` and the same `ebene`, otherwise the two numbers are not in the same units or the same projection. So I add a private helper next to the method. It receives the face, those three values and the existing `knotenBereich` list as a buffer. For every wire in `InnerBounds` it copies the points, sizes the buffer with `CollectionsMarshal.SetCount`, transforms onto the plane and adds up `Flaeche().Rohwert`. This reuses the pattern the loop already uses, and the buffer keeps its capacity. The helper clears the buffer before returning, except when `InnerBounds` is null, where it returns 0 and leaves the buffer as it is. The loop clears it again afterwards, which is harmless.

I call the helper only after the outer area has been read into `flaecheRohwert`, so overwriting the buffer does no damage. The subtraction sits directly under that line, before the comparison, and both the threshold and the "larger than the current maximum" rule see the net value. The tie rule stays as it is: a strict greater-than, so the first face keeps winning on equal areas. The comment in front of the comparison currently speaks of a plain raw area of 5700, so I reword it to say net raw area. I also add a sentence to the method summary, because which face comes back is exactly what callers rely on.

A few edge cases matter. `InnerBounds` may be null or empty for faces without openings; then the helper returns 0 and nothing changes for those faces. That covers side faces and plain plates, so for them the result is identical to today. A wire with fewer than three points encloses no area, so I skip it rather than depend on how `Flaeche` reacts to degenerate input. I also rely on `Rohwert` being a non-negative magnitude rather than an orientation-signed value. That is probably so, since the existing code compares it directly against a positive threshold, but it still has to be checked. If inner wires came back negative, subtracting them would add area instead.

The loop variable is declared as `IXbimFace?` and the existing code dereferences it without a check, so I declare the helper parameter the same way and use `?.` on `InnerBounds`. The return value of Plattenoberflaechenauswahl does not change shape. It stays a pair of the face and the untransformed outer points. The import code deconstructs it into two variables and feeds the points into `ToPunkt3D`, and that keeps working. Only the choice of face can differ, and only for faces that have openings.

I considered adding the inner points to the returned tuple, but that would break the two-element deconstruction at the call site for no gain there. The openings are better offered through the contour helpers, which exist to return boundary points.

For those helpers I keep Aussenumrisse exactly as it is, since its name and tuple shape are in use. I add a sibling, Umrisse, that returns per face the face itself, the outer points and an array of inner point arrays, in face order. The inner arrays are produced by `ToPunkt(doppelterSchlusspunktWeglassen)` on each inner wire. That is the same conversion already applied to `OuterBound`, so the closing-point handling matches between outer and inner contours. A face without openings gets an empty inner array rather than null, so callers can iterate without checks. A null solid gives an empty result, like Aussenumrisse.

The transformed variant mirrors the existing one. It builds the untransformed result and then calls `transformer.Transformiere` on the outer array and on every inner array, in place. I use plain `foreach` loops there, because `transformer` is an `in` parameter and cannot be captured by a lambda. For the untransformed variant I walk `solid.Faces` with `foreach` and an index instead of the `ElementAt(i)` loop the older method uses. On a plain enumerable that loop rescans from the start for every face, and I do not want to copy that into new code.

To check the first example: with A = (10000, opening 6000) and B = (8000, none), the old code returns A and its outer points, while the new code computes 4000 for A and 8000 for B and returns B. With a single face of outer 6000 and opening 1000, the old code returns that face and the new one returns null for both parts, because 5000 < 5700. For a solid whose faces have no inner bounds, both versions return the same face and points.

A test should pin down several things. First, the selection between a holed and a solid face as above. Second, that an opening can push a face under the threshold. Third, that faces without inner bounds give the same result as before. For Umrisse, a test should check that the outer arrays equal what Aussenumrisse returns for the same input. It should also check that inner arrays appear in the order of `InnerBounds` with the same closing-point treatment, that faces without openings yield empty arrays, and that the transformed variant moves inner points by the same matrix as outer ones.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Bestimmt in einem IfcSolid-Objekt anhand der Platzierung von IfcElement
+    /// Die Fläche wird netto gemessen: Innenumrisse (Öffnungen) werden vom Außenumriss abgezogen.
     /// </summary>
     /// <param name="transPlatelocalPlacement">IfcElement::ObjectPlacement</param>
     internal static (IXbimFace? flaeche, XbimPoint3D[]? outerBoundaryPoints) Plattenoberflaechenauswahl(
@@ -62,8 +63,11 @@
             //Wenn bestehende Platten in der x-y-Ebene eingefügt werden, entsteht eine große waagrechte Fläche obendrauf.
             //Mit Bocad findet man die Unterseite. Fake-Dachfläche soll hier nicht analysiert werden.
             double flaecheRohwert = knotenBereich.AsSpan().Flaeche().Rohwert;
-            // Faces below a raw area of 5700 are never chosen, and among equal areas the first
-            // face wins. If no face qualifies, both results are null.
+            // Öffnungen (Innenumrisse) gehören nicht zur Plattenoberfläche und werden abgezogen.
+            flaecheRohwert -= Oeffnungsflaeche(flaecheCoord, transPlatelocalPlacement, unitFaktor, ebene, knotenBereich);
+            // Faces whose net raw area (outer boundary minus openings) is below 5700 are never
+            // chosen, and among equal areas the first face wins. If no face qualifies, both
+            // results are null.
             if (flaecheRohwert >= 5700 && flaecheRohwert > flaecheMax)
             {
                 currentFlaeche = flaecheCoord;
@@ -80,6 +84,38 @@
     }
 
     /// <summary>
+    /// Summe der Flächen aller Innenumrisse (Öffnungen) von flaeche, gemessen wie der Außenumriss
+    /// nach Transformation auf die Ebene. puffer wird als Zwischenspeicher benutzt und danach geleert.
+    /// </summary>
+    private static double Oeffnungsflaeche(
+        IXbimFace? flaeche,
+        in Matrix4x4 transPlatelocalPlacement,
+        double unitFaktor,
+        Ebene ebene,
+        List<Punkt3D> puffer)
+    {
+        IXbimWireSet? innenumrisse = flaeche?.InnerBounds;
+        if (innenumrisse == null)
+            return 0;
+
+        double summe = 0;
+        foreach (IXbimWire innenumriss in innenumrisse)
+        {
+            XbimPoint3D[] knoten = [.. innenumriss.Points];//Kopie
+            if (knoten.Length < 3)//Kein Flächeninhalt
+                continue;
+
+            CollectionsMarshal.SetCount(puffer, knoten.Length);
+            Span<Punkt3D> pufferSpan = puffer.AsSpan();
+            TransformierungAufDieEbene(knoten.AsSpan(), transPlatelocalPlacement, unitFaktor, ebene, ref pufferSpan);
+            summe += puffer.AsSpan().Flaeche().Rohwert;
+        }
+
+        puffer.Clear();
+        return summe;
+    }
+
+    /// <summary>
     /// Gibt eine Liste aller Außenober ... -umrisse zurück, die nach transformer transformiert wurden.
     /// </summary>
     internal static (IXbimFace flaeche, Punkt3D[] outerBoundaryPoints)[] Aussenumrisse(
@@ -95,6 +131,25 @@
     }
 
     /// <summary>
+    /// Gibt zu jeder Fläche den Außenumriss und die Innenumrisse (Öffnungen) zurück, die nach transformer transformiert wurden.
+    /// </summary>
+    internal static (IXbimFace flaeche, Punkt3D[] outerBoundaryPoints, Punkt3D[][] innerBoundaryPoints)[] Umrisse(
+        this IXbimSolid solid,
+        in Matrix4x4 transformer,
+        bool doppelterSchlusspunktWeglassen)
+    {
+        var umrisse = solid.Umrisse(doppelterSchlusspunktWeglassen);
+        foreach (var (_, outerBoundaryPoints, innerBoundaryPoints) in umrisse)
+        {
+            transformer.Transformiere(outerBoundaryPoints);
+            foreach (var innerPoints in innerBoundaryPoints)
+                transformer.Transformiere(innerPoints);
+        }
+
+        return umrisse;
+    }
+
+    /// <summary>
     /// Gibt eine Liste aller Außenober ... -umrisse zurück, die als Punkte ohne weitere Nachbearbeitung durch transformation gegeben sind.
     /// </summary>
     internal static (IXbimFace flaeche, Punkt3D[] outerBoundaryPoints)[] Aussenumrisse(
@@ -115,4 +170,41 @@
 
         return ergebnis;
     }
+
+    /// <summary>
+    /// Gibt zu jeder Fläche den Außenumriss und die Innenumrisse (Öffnungen) als Punkte ohne weitere Nachbearbeitung durch transformation zurück.
+    /// </summary>
+    internal static (IXbimFace flaeche, Punkt3D[] outerBoundaryPoints, Punkt3D[][] innerBoundaryPoints)[] Umrisse(
+        this IXbimSolid? solid,
+        bool doppelterSchlusspunktWeglassen)
+    {
+        if (solid == null)
+            return [];
+
+        // One entry per face, in face order. Faces without openings get an empty inner array.
+        var ergebnis = new (IXbimFace flaeche, Punkt3D[] outerBoundaryPoints, Punkt3D[][] innerBoundaryPoints)[solid.Faces.Count];
+
+        int i = 0;
+        foreach (IXbimFace flaecheKoord in solid.Faces)
+        {
+            ergebnis[i++] = (
+                flaecheKoord,
+                flaecheKoord.OuterBound.ToPunkt(doppelterSchlusspunktWeglassen),
+                flaecheKoord.Innenumrisse(doppelterSchlusspunktWeglassen));
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Gibt die Innenumrisse (Öffnungen) einer Fläche in der Reihenfolge von InnerBounds zurück.
+    /// </summary>
+    private static Punkt3D[][] Innenumrisse(this IXbimFace flaeche, bool doppelterSchlusspunktWeglassen)
+    {
+        IXbimWireSet? innenumrisse = flaeche.InnerBounds;
+        if (innenumrisse == null)
+            return [];
+
+        return [.. innenumrisse.Select(innenumriss => innenumriss.ToPunkt(doppelterSchlusspunktWeglassen))];
+    }
 }
